The story trail settings let a designer say how far the trail may be zoomed in, but not how far it may be zoomed out, so the lower end of the range is a bare number at the place that sets up zooming. The centering scale is also a free value that nothing in the settings holds against the limits. Please make the lower zoom limit configurable next to the upper one, and let the settings give a centering scale, or any other scale, that respects both limits. Existing values and behaviour must stay as they are.

The settings describe only half of the zoom range. There is a MaxScale field, which Default sets to 4, and a TargetScaleByCentering field, which Default sets to 1.4f, but nothing says what the smallest allowed scale is. The header comment speaks of scaling limits in the plural, while the class offers one. The pre-round progress widget passes a literal 1.0f as the lower bound to its touch, wheel and button zoom, and takes TargetScaleByCentering straight from the config.

That leaves two ways to go wrong. Someone who wants the trail to shrink below its natural size, or to start larger, cannot do so through the config even though the opposite end is tunable there. And TargetScaleByCentering has no stated relation to the limits: raising it to 5 while MaxScale stays 4 gives a centering scale the player could never reach by zooming, and the config hands that number over without any correction.

I add a MinScale field beside MaxScale and set it to 1.0f in Default, the same number the widget uses, so adopting it later should change nothing on screen. I make it a float although MaxScale is an int, because useful lower limits are fractions such as 0.8. Changing MaxScale to float for symmetry would touch a member other code reads, and nothing here needs it, so it keeps its type.

The field also gets 1.0f as its own initial value. The other numeric settings start at zero when an instance is built without them, and a lower limit of zero would let the trail shrink to nothing. If configs are also filled from stored or delivered data, which is probably so but still has to be checked, older data will not mention the new setting, and it should then mean what it means today. The explicit line in Default is strictly redundant, but that initializer is where one looks up the values, so I prefer to see it there.

For the relation between the numbers I add two small methods, ClampScale for any scale and GetCenteringScale for the centering one. Correcting TargetScaleByCentering in place is the obvious alternative, but it is a plain field with no moment at which to correct it, and whoever writes it should read back what they wrote. I choose methods over computed properties because a property might be picked up by a serializer and appear as an extra setting.

With the Default values the outcome is easy to follow. GetCenteringScale gives 1.4, the same as the raw field. ClampScale gives 1.0 for 0.6, 4 for 6, and 2.5 for 2.5. With TargetScaleByCentering at 5 the field still reads 5 while GetCenteringScale gives 4, and with MinScale raised to 1.5 the default target of 1.4 comes out as 1.5. Today the only number available in each of those centering cases is the raw one.

The awkward case is a range turned inside out. A freshly constructed config has MaxScale 0 and MinScale 1.0, and a careless edit can produce the same shape. Math.Clamp throws when the minimum exceeds the maximum, and a mistuned zoom setting should not bring the room down. I therefore combine Math.Min and Math.Max with the lower limit applied last, so MinScale wins and that fresh config answers 1.0 for every ordinary scale. The comment on the method states this, since the order of the two calls matters.

The header comment claims that all members are plain mutable fields, which stops being true, so I reword it. The widget still has to replace its literal and read the centering scale through the new method; until then it behaves exactly as now. A test should pin down that Default has MinScale 1.0 and a centering scale of 1.4, that values below, inside and above the range come out as described, that an out-of-range target is limited without the field being altered, and that an inverted range yields MinScale rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Tunable settings for the story trail, covering road definitions, crossroad mapping, timings,
  * character speed, touch, wheel and button zoom, scaling limits, popups, tutorial naming and music
- * fading. All members are plain mutable fields. Default provides a ready-made instance with an
- * empty road list and crossroad map, and fixed values for everything else.
+ * fading. All settings are plain mutable fields; the only methods keep a scale inside the range
+ * from MinScale to MaxScale. Default provides a ready-made instance with an empty road list and
+ * crossroad map, and fixed values for everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,19 @@
         public int TouchMoveStartTime;
         public float TouchMoveThreshold;
         
+        /// <summary>
+        /// Smallest scale the trail may be zoomed out to. Starts at 1, the natural size, so that a
+        /// config which does not set it never lets the trail shrink to nothing.
+        /// </summary>
+        public float MinScale = 1.0f;
+        /// <summary>
+        /// Largest scale the trail may be zoomed in to.
+        /// </summary>
         public int MaxScale;
+        /// <summary>
+        /// Wanted scale when centering, exactly as configured. It may lie outside the limits;
+        /// GetCenteringScale returns it with the limits applied.
+        /// </summary>
         public float TargetScaleByCentering;
         public int MiniGameSummaryPopupRewardsMaxAmount;
         /// <summary>
@@ -60,6 +73,7 @@
             ButtonsZoomCoefficient = 0.01f,
             TouchMoveStartTime = 0,
             TouchMoveThreshold = 0.03f,
+            MinScale = 1.0f,
             MaxScale = 4,
             TargetScaleByCentering = 1.4f,
             MiniGameSummaryPopupRewardsMaxAmount = 8,
@@ -82,5 +96,24 @@
         public int CityMusicLowVolume;
         public int FadeCityMusicVolumeDurationMs;
         public int RoundItemFlyBarDurationMs;
+
+        /// <summary>
+        /// Returns the given scale limited to the range from MinScale to MaxScale. If the limits
+        /// are configured the wrong way round, MinScale wins and no exception is thrown.
+        /// </summary>
+        public float ClampScale(float scale)
+        {
+            // The lower limit is applied last on purpose, see the summary.
+            return Math.Max(MinScale, Math.Min(scale, MaxScale));
+        }
+
+        /// <summary>
+        /// Returns TargetScaleByCentering limited to the allowed range. The field itself is left
+        /// unchanged.
+        /// </summary>
+        public float GetCenteringScale()
+        {
+            return ClampScale(TargetScaleByCentering);
+        }
     }
 }
